The cycle time estimate can be read as one total or grouped by kind of action, but not by where in the job the time goes. Someone trying to shorten a cycle cannot tell which bend or section start is expensive. Give callers the estimated time for each section start and each op, in machine order. Existing totals and summaries must stay as they are.

Each `Datum` already says where it belongs: `Index` is (section number + 1) × 100 for section-level actions and the op's `SeqNo` + 1 inside ops. The pricing side drops that. `GetSummary` groups by the hundreds of the tag value and `GetTotal` sums everything, so neither answers "which op costs the most". A caller could take the list from `GetRawTiming` and price it, but would have to repeat the lookup in `TimingDict` and the multiplication by count. That pricing belongs here, next to the other two views.

I add `GetStepTimes`, which returns a list of a small `StepTime` struct holding an index and a time. A dictionary keyed by index, in the manner of `GetSummary`, is the obvious alternative, but it has two faults. It doesn't promise to keep the machine order, and it would silently merge an op with `SeqNo` 99 into section 0, because both carry index 100. Extending the last entry only while the index repeats keeps the order and keeps those two apart whenever another step lies between them. If the first op of a section happens to have the same index as that section, they still fuse. That ambiguity comes from the numbering itself, and I leave the numbering alone because other readers of the raw events may rely on it.

Take a job with a reference at index 100, a bend and a measurement at index 1, and another bend at index 2, with unit times of 4, 3, 2 and 3 and counts of 1. Today `GetTotal` gives 12 and nothing says how it is spread. The new method gives 4 for index 100, 5 for index 1 and 3 for index 2. If the bend at index 2 had a count of 3, its entry would be 9, since the count multiplies the unit time just as it does elsewhere.

Two attributions could surprise a caller, so the doc comment states them. Closing actions such as unloading carry the last op's index, so that op looks dearer than its bend alone. A section start with nothing to charge gets no entry at all, rather than a zero. An empty event list gives an empty list. The header comment lists what the pricing methods do, so it has to mention the new one as well.

I don't rebuild `GetTotal` on top of the new list. Adding floats in a different grouping can shift the last digits, and `CycleTime` rounds that total to one decimal, so a value near a rounding edge could change. For the same reason, a test should compare the sum of the step times with `GetTotal` within a small tolerance, not exactly. It should also pin the order of the entries, a step with several different actions, a count above 1, and a final op whose time includes the unloading.

@@ -3,8 +3,9 @@
  * tagged timing event for each machine action: references, rotations, bends, blade and tool
  * changes, and unloading. It then prices these events with the machine's per-action TimingDict.
  * GetRawTiming builds the event list through the private add, which merges consecutive repeats.
- * GetSummary and GetTotal each rerun GetRawTiming and multiply each count by its unit time;
- * GetSummary groups the results by the hundreds of the tag value, and GetTotal sums everything.
+ * GetSummary, GetStepTimes and GetTotal each rerun GetRawTiming and multiply each count by its
+ * unit time; GetSummary groups the results by the hundreds of the tag value, GetStepTimes groups
+ * them by section start or op, and GetTotal sums everything.
  */
 namespace Flux;
 
@@ -16,6 +17,11 @@
   /// SeqNo + 1 inside ops. Count is how many units of Tag the event costs.
   /// </summary>
   public struct Datum { public int Index; public EFTime Tag; public int Count; }
+
+  /// <summary>
+  /// The priced time of one section start or op. Index is numbered as in Datum.
+  /// </summary>
+  public struct StepTime { public int Index; public float Time; }
 
   public static List<Datum> GetRawTiming(FoldTech tech) {
     var tL = double.NaN;
@@ -269,6 +275,34 @@
   }
 
   /// <summary>
+  /// Prices events the same way as GetSummary, but gives one entry per section start or op, in
+  /// machine order. A section's closing actions, such as unloading, count towards its last op. A
+  /// section start with nothing to charge has no entry.
+  /// </summary>
+  public static List<StepTime> GetStepTimes(FoldTech tech) {
+    var res = new List<StepTime>();
+    var raw = GetRawTiming(tech);
+    var catTime = tech.FMachine.TimingDict;
+
+    foreach (var datum in raw) {
+      var fPer = catTime[datum.Tag];
+      var fTotal = fPer * datum.Count;
+
+      // Only the last entry is extended, so an op whose index equals that of an earlier section
+      // start still gets its own entry.
+      if (res.Count > 0 && res[^1].Index == datum.Index) {
+        var last = res[^1];
+        last.Time += fTotal;
+        res[^1] = last;
+      } else {
+        res.Add(new() { Index = datum.Index, Time = fTotal });
+      }
+    }
+
+    return res;
+  }
+
+  /// <summary>
   /// Prices events the same way as GetSummary, but without grouping; an empty event list gives 0.
   /// </summary>
   public static float GetTotal(FoldTech tech) {
